The filter template always copies its parent's colors onto the hosted list. It does this whenever the parent is set or the parent's back color changes. A host that wants to style the list itself has no way to stop it, and any colors it sets are overwritten on the next parent change. Add a public MatchParentColors option. It stays on by default, and turning it off leaves the list's colors alone. Turning it back on should apply the parent's colors straight away.

Today `OnParentChanged` and `OnParentBackColorChanged` both call `CheckParentColors` without any condition. That method runs `CheckParentBackColor` and `CheckParentForeColor` on `this.Parent`. Each of those walks up the parent chain until it finds a color that is neither `Color.Transparent` nor empty, and writes it into `Part_UserDefinedFilters`. The matching is hard-wired. A form that puts this template on a panel and deliberately gives the list a different back color loses that color as soon as the control is re-parented or the panel's back color changes. The header comment describes the matching as unconditional, so nothing in the class is meant to let a host opt out.

The smallest honest fix is a boolean property that gates the lookup. It is stored in a field that defaults to true, so existing hosts see no difference. The gate goes at the top of `CheckParentColors` rather than in each override. Every trigger goes through that one method, so a single early return covers both the parent-changed and back-color-changed paths, and any future caller of `CheckParentColors` too. I considered putting the check inside the two walking methods. That would split one decision across two places, and the walkers are plain lookup loops that should stay that way. I also considered resetting the list's colors when the option is turned off. The class already has a rule for "nothing to match": when no ancestor qualifies, the list keeps its current colors. Turning matching off follows the same rule, so the list keeps whatever it has at that moment.

The setter returns early when the value does not change. Otherwise it stores the new value and calls `CheckParentColors`. Switching back to true therefore applies the ancestor colors at once instead of waiting for the next parent event. Switching to false makes that call return immediately. With no parent, both walkers get null and do nothing, so the setter is safe during construction or while the control is detached. The property carries `[DefaultValue(true)]` so the designer does not serialize the default. `System.ComponentModel` is already imported. The class is `[Browsable(false)]`, but that attribute on the class does not keep the property out of a property grid. The header comment has to mention the opt-out, because "keeps its back and fore colors matched" is no longer always true.

Take an example. A parent panel's BackColor goes from White to Red, and the list had been set to LightGray. With the current lines, `OnParentBackColorChanged` fires and the list becomes Red. With the new lines and `MatchParentColors` false, the list stays LightGray. If `MatchParentColors` is then set to true, the list becomes Red immediately. The ForeColor comes from whichever ancestor first has a usable fore color, exactly as before.

Registering the template as a list editor and getting it back as `UserDefined` is unaffected, because the constructor and type are unchanged. A test should pin three things. The default is true and a parent's back color is copied. With the option false, a parent back color change leaves the list's color untouched. Flipping the option back to true copies the current parent colors without any further event.

@@ -3,6 +3,8 @@
  * the nearest ancestor with a real color. Both colors are looked up again when the parent is set
  * or the parent's back color changes. The lookup walks up the parent chain, skipping transparent
  * and empty colors. If no ancestor qualifies, the list keeps its current colors.
+ * Matching can be switched off through MatchParentColors; the list then keeps whatever colors it
+ * has, and switching matching back on looks both colors up again at once.
  */
 using DevExpress.XtraEditors.Filtering.Controls;
 using System;
@@ -31,7 +33,23 @@
             CheckParentColors();
         }
 
+        bool matchParentColors = true;
+        /// <summary>
+        /// Gets or sets whether the hosted list takes its back and fore colors from the nearest
+        /// ancestor with a real color. When false, the list keeps the colors it currently has.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool MatchParentColors {
+            get { return matchParentColors; }
+            set {
+                if(matchParentColors == value) return;
+                matchParentColors = value;
+                CheckParentColors();
+            }
+        }
+
         void CheckParentColors() {
+            if(!MatchParentColors) return;
             CheckParentBackColor(this.Parent);
             CheckParentForeColor(this.Parent);
         }
